Wrapping a board keeps the old first-line offset even when rows are added above it. That is harmless for even amounts. An odd number of new top rows shifts every old row onto the opposite parity. Each row then flips its half-cell offset, which changes both its neighbours and where it is drawn.

Cropping with negative amounts mostly works, but a width of zero or less leaves an unusable board. There is also no way to shrink a padded board back to its bubbles.

Wanted: wrapping and cropping that keep the hex layout intact, plus a trim to the content, optionally with a margin.

A board row's offset is decided by `isLineOffset(y)`, which returns `(y % 2 == 0) == firstLineOffset`. With `firstLineOffset` true, rows 0, 2, 4 are offset; with false, rows 1, 3, 5 are. The offset is therefore not stored per row. It is derived from the row index and one flag, so anything that moves rows up or down by an odd amount has to flip that flag to keep the geometry.

`wrapGameBoard` does move rows. A cell inside the copied rectangle takes the old field at `(x - addBeforeX, y - addBeforeY)`, so old row y becomes new row `y + addBeforeY`. The flag, however, is copied unchanged with `wrapped.firstLineOffset = this.firstLineOffset`.

Take a board with `firstLineOffset` true, wrapped with `addBeforeY` of 1. Old row 0 was offset and now sits at row 1. Row 1 is not offset under the unchanged flag, so the row loses its half-cell shift. `getNeigbourPoint` and `getAllNeighbourPoints` then hand the grid helper the wrong flag for it, and a renderer that shifts x by half a cell for offset rows puts it in the wrong place.

The one wrap call I know of uses 10 on every side. That is even, which is probably why nobody has hit this. A shift of 1 or 3 breaks it.

The fix needs only the parity of the shift. If `addBeforeY` is even, the flag stays. If it is odd, the flag is inverted: `(y + a) % 2 == 0` holds exactly when `y % 2 != 0`, and inverting the flag restores the old answer for every row. C# keeps the sign on `%`, so `-1 % 2` is `-1`. Testing `rowShift % 2 == 0` and treating everything else as odd covers negative shifts as well. I put this in a small private helper next to `isLineOffset`, because it states the same rule from the other side.

Negative amounts already crop by accident of how the condition is written. With width 10, `addBeforeX` of -1 and `addAfterX` of 0, the new width is 9. The test `pos.x >= addBeforeX && pos.x < rowWidth + addBeforeX` holds for x 0 to 8, so they read old x 1 to 9. Rows behave the same way. A negative new row count simply means the row loop never runs.

The hole is the width. If `newRowWidth` reaches 0, the new board is built with `levelRowWidth` 0. Every later `getRowCount` or `convertIndexToPoint` on it divides by zero. If the width goes negative, the board is nonsense. I reject a non-positive width with a `Debug.LogWarning` in the same style as the `setField` checks and return `this.clone()`, so the caller still gets a valid, independent board. This is the only change in behaviour for existing inputs apart from the parity fix, and no current caller can reach it with positive amounts.

With those two points settled, trimming is just a crop whose amounts come from the content. I add a public bounds search that walks the fields and skips those found in a caller-supplied list of "empty" fields. It tracks the smallest and largest x and y of the rest and reports false when nothing is left. Membership is decided by `List.Contains`, deliberately the same test `getBubbleCount` already uses. A caller that can already count bubbles with a filter list can then trim with the same list, and I do not need to invent a notion of emptiness that the field interface does not expose.

The search only looks at complete rows, `getRowCount() * levelRowWidth` fields. That matches `wrapGameBoard`, which only copies complete rows, so the bounds and the crop agree on a list with a ragged tail.

The trim then calls `wrapGameBoard` with `margin - min.x`, `margin - (levelRowWidth - 1 - max.x)`, `margin - min.y` and `margin - (rowCount - 1 - max.y)`. Because it goes through wrap, it inherits the parity fix, the `colorCount` carry-over and the field sharing. Like wrap, it puts the same field objects into the new board rather than clones. I say so in its comment so nobody expects otherwise.

I considered writing a separate copy loop for trimming. It would duplicate the index arithmetic, and it would be the next place where someone forgets the offset flag. A single code path for "shift the rectangle" is the safer shape.

Here is an example with width 10, 6 rows, content spanning (2, 1) to (5, 3), and margin 1. The bounds give min (2, 1) and max (5, 3), so the wrap amounts are -1, -3, 0 and -1. The new board is 6 wide and 5 rows tall. Old (2, 1) lands at (1, 1), with one empty column on each side and one empty row above and below. The vertical shift is 0, so `firstLineOffset` is kept.

With margin 0 on the same board, the shift is -1. Old row 1 becomes row 0, and the flag flips so that row keeps its offset. Under the present lines, the same crop done by hand through `wrapGameBoard(-2, -4, -1, -2)` would flip the offset of all three rows.

There are two edge cases. A negative margin would crop into the content, so I warn and treat it as 0. A board with no content at all returns a board of the same width with no rows, via `wrapGameBoard(0, 0, -rowCount, 0)`, which keeps width and `colorCount` valid. An overload without a margin calls the full one with 0. `wrapGameBoard(int)` is unchanged, so the `wrapGameBoard(10)` call gets exactly what it gets today.

Tests should pin down several cases. A wrap with `addBeforeY` 1 must leave `isLineOffset` of each moved row equal to its old value. The same must hold for `addBeforeY` -1, and for 2 with the flag untouched. Non-positive widths must produce a board whose `getRowCount` works. The trim example above should give a 6 by 5 board, and the margin-0 case should flip the flag. An all-empty board should trim to zero rows.

@@ -4,7 +4,10 @@
  * firstLineOffset sets which parity is offset, and neighbour lookups pass that per-row flag to the
  * grid helper obtained from HexGrid. Writing past the end grows the list in whole rows of default
  * fields, while reading past it returns a new default field that is not stored. clone and
- * wrapGameBoard build new boards and carry firstLineOffset and colorCount across.
+ * wrapGameBoard build new boards and carry firstLineOffset and colorCount across. wrapGameBoard
+ * can also crop with negative amounts, and trimGameBoard crops a board down to its content. Both
+ * shift rows vertically, so they flip firstLineOffset on an odd shift to keep every row's offset
+ * (and therefore its neighbours) the same as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,6 +183,15 @@
     {
         return this.isLineOffset(point.y);
     }
+    /* Returns the firstLineOffset a new board needs so that old row y, moved to row y + rowShift, keeps its offset */
+    private bool getShiftedLineOffset (int rowShift)
+    {
+        // C# keeps the sign on %, so -1 % 2 is -1; anything but 0 is an odd shift in either direction.
+        if (rowShift % 2 == 0) {
+            return this.firstLineOffset;
+        }
+        return !this.firstLineOffset;
+    }
 
     public int getFieldCount ()
     {
@@ -222,18 +234,31 @@
         );
     }
 
+    /// <summary>
+    /// Builds a new board with columns and rows added around this one; negative amounts crop
+    /// instead. Every row keeps its offset, so neighbours stay the same after the shift.
+    /// </summary>
     public GameBoard<AbstractField> wrapGameBoard (int addBeforeX, int addAfterX, int addBeforeY, int addAfterY)
     {
         int rowCount = this.getRowCount();
         int rowWidth = this.levelRowWidth;
 
         // Example: a 10 x 4 board wrapped with 1 on each side becomes 12 x 6, and old point (0, 0)
-        // lands at (1, 1).
+        // lands at (1, 1); wrapped with -1 on each side it becomes 8 x 2, and old point (1, 1)
+        // lands at (0, 0).
         int newRowWidth = rowWidth + addBeforeX + addAfterX;
         int newRowCount = rowCount + addBeforeY + addAfterY;
 
+        if (newRowWidth <= 0) {
+            // A board without columns cannot map indexes to points, so the crop is refused.
+            Debug.LogWarning("Invalid wrap width!");
+            return this.clone();
+        }
+
         GameBoard<AbstractField> wrapped = new GameBoard<AbstractField>(newRowWidth);
-        wrapped.firstLineOffset = this.firstLineOffset;
+        // Old row y becomes row y + addBeforeY; an odd shift would otherwise flip every row's
+        // offset and with it the neighbours and drawing position of each field.
+        wrapped.firstLineOffset = this.getShiftedLineOffset(addBeforeY);
         wrapped.colorCount = this.colorCount;
         Point pos = new Point();
         for (pos.y = 0; pos.y < newRowCount; pos.y++) {
@@ -257,6 +282,40 @@
         return wrapGameBoard(addRowsAndLines, addRowsAndLines, addRowsAndLines, addRowsAndLines);
     }
 
+    /// <summary>
+    /// Builds a new board cut down to the smallest rectangle that holds every field not found in
+    /// emptyFields, with margin empty cells left on each side. Like wrapGameBoard, the kept fields
+    /// are the same objects as on this board, and every row keeps its offset.
+    /// </summary>
+    public GameBoard<AbstractField> trimGameBoard (List<AbstractField> emptyFields, int margin)
+    {
+        if (margin < 0) {
+            Debug.LogWarning("Invalid 'margin' value!");
+            margin = 0;
+        }
+        int rowCount = this.getRowCount();
+
+        Point min;
+        Point max;
+        if (!this.getContentBounds(emptyFields, out min, out max)) {
+            // Nothing but empty fields: keep the width so the board stays usable, but drop all rows.
+            return this.wrapGameBoard(0, 0, -rowCount, 0);
+        }
+
+        // Example: width 10, 6 rows, content from (2, 1) to (5, 3) and margin 1 gives a 6 x 5
+        // board with old point (2, 1) at (1, 1).
+        return this.wrapGameBoard(
+            margin - min.x,
+            margin - (this.levelRowWidth - 1 - max.x),
+            margin - min.y,
+            margin - (rowCount - 1 - max.y)
+        );
+    }
+    public GameBoard<AbstractField> trimGameBoard (List<AbstractField> emptyFields)
+    {
+        return trimGameBoard(emptyFields, 0);
+    }
+
     public int getBubbleCount (List<AbstractField> list, bool listExclude)
     {
         int count = 0;
@@ -269,5 +328,36 @@
         }
         return count;
     }
+
+    /* Finds the smallest rectangle of points holding every field not found in emptyFields, with membership decided by List.Contains as in getBubbleCount. Returns false if there is no such field. */
+    public bool getContentBounds (List<AbstractField> emptyFields, out Point min, out Point max)
+    {
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = -1;
+        int maxY = -1;
+
+        // Only complete rows are looked at, like in getRowCount and wrapGameBoard.
+        int usedFieldCount = this.getRowCount() * this.levelRowWidth;
+        for (int i = 0; i < usedFieldCount; i++) {
+            if (emptyFields.Contains(this.fields[i])) {
+                continue;
+            }
+            Point point = this.convertIndexToPoint(i);
+            minX = Mathf.Min(minX, point.x);
+            minY = Mathf.Min(minY, point.y);
+            maxX = Mathf.Max(maxX, point.x);
+            maxY = Mathf.Max(maxY, point.y);
+        }
+
+        if (maxX < 0) {
+            min = new Point();
+            max = new Point();
+            return false;
+        }
+        min = new Point(minX, minY);
+        max = new Point(maxX, maxY);
+        return true;
+    }
 }
 }
